The export side of the replication engine builds every XML attribute with a long chain: it creates a detached attribute, inserts it into the attribute map, then assigns its text through the node returned by the insert. About forty lines in the mask, replication-set and object exports repeat this, which buries the attribute name and value in boilerplate and makes the written format hard to read or review. The attributes should be set in the plain, direct way XML elements offer. The exported files must stay exactly as they are today, with the same names, values and order, because imports and other archives read them.

Every export method here builds attributes the same way: x.Attributes.SetNamedItem(xml.CreateAttribute ("name")).InnerText = value. That is three steps for one attribute. The document creates a free-standing attribute, SetNamedItem puts it into the element's attribute collection and returns the node, and InnerText on that node then takes the value. The pattern appears in ExportMasks for each mask and each mask line, in ExportReplSets for each column, and in ExportSingleObject for keys, versions and notes. Each line is long and the attribute name sits in the middle of the call chain, so checking which attributes a mask or note carries means reading past the same prefix again and again.

The cause is that the target variables are declared as XmlNode, which is what AppendChild returns. XmlNode has no attribute-setting method of its own, so the code goes through the Attributes map. XmlElement does have one: SetAttribute(name, value) creates the attribute if it is missing, assigns the value and appends it to the element. Every node these methods append is made with xml.CreateElement, so it is an XmlElement already. Only the declared type hides that.

My plan is to hold each of these nodes in an XmlElement variable, create it with xml.CreateElement, append it to its parent in a separate statement, and replace every SetNamedItem/InnerText chain with SetAttribute. That covers six places: the mask element and its ten attributes, the line element and its seven, the replset element and its per-column loop, the key element and its three, the version element and its seven, and the note element and its ten. The parent containers such as lines, versions, notes and keysroot stay XmlNode, because nothing sets attributes on them. The "lines" child is still appended through mask.AppendChild, which works the same on an XmlElement.

I also considered keeping the XmlNode declarations and casting at each use, as in ((XmlElement)mask).SetAttribute. That trades one awkward chain for another and scatters casts over forty lines. Casting once on the declaration, as in (XmlElement) root.AppendChild(...), is shorter. I prefer creating the element first and appending it afterwards because the type is then plain with no cast at all, at the cost of one extra statement per element.

Output must not change by a byte. The exported XML is a stored format: ImportSingleObject reads guid, docid, createdate, version, comment, timestamp and the note attributes by name, ImportMasks reads name, barcode, key and the rest, and ImportReplSet maps attributes back to columns by name. So attribute names, values and order must stay exactly as they are. SetNamedItem on a new name appends at the end of the collection, and SetAttribute on a new name appends as well, so the order follows the order of the calls, and I keep the calls in the same order.

Values stay the same too. The old code assigned through the attribute's InnerText, which for an ordinary attribute sets its Value. SetAttribute creates the attribute through the owner document and sets Value directly. Both routes end in the same Value assignment with the same string. That includes whatever Convert.ToString returns for an empty column and a null Comment or Memo-style string on a version, so such cases should behave alike. The test will still confirm this by comparison and not just assume it.

Duplicate names deserve a thought in ExportReplSets, where attribute names come from table.Columns. A DataTable does not allow two columns with the same name, so each name is set once. If one were set twice, SetNamedItem would replace the existing attribute and SetAttribute would update its value, which gives the same outcome. Column names pass through CreateAttribute's name parsing in both versions, since SetAttribute calls CreateAttribute internally, so an unusual column name is treated the same way.

Here is a concrete example. A mask row with maskname "Invoice", maskno 3 and maskindex 0 produces today an element written as a mask tag with name="Invoice" number="3" index="0" followed by the remaining seven attributes. After the change, SetAttribute ("name", "Invoice") and then ("number", "3") and so on run in the same sequence, and the same tag with the same ten attributes in the same order comes out. A version with docid 26 and md5 "abc" produces guid, docid="26", createdate, version, comment, md5="abc", timestamp both before and after, still with seven attributes in that order.

Nothing else in the methods moves. The file copying under exportdocs, the size accumulation, the note query, the save through OnXmlDocumentSave, and the exportparent recursion sit outside the lines I touch. The comments around the changed lines stay true: the one in ExportReplSets still describes each column becoming an attribute named after it, and the comment on the version file path still describes that path. No public signature changes, so the COM interface and the callers that construct the engine and call ExportMasks, ExportSingleObject and ExportBranch are unaffected.

The import methods read attributes through mask.Attributes["name"].InnerText and similar. I am deliberately leaving them alone. Swapping those reads for GetAttribute would change behaviour: a missing attribute would give an empty string and no NullReferenceException, and existing expectations depend on ImportMasks throwing NullReferenceException for a malformed file. This task is only about how the exporter writes attributes, where the rewrite is purely mechanical.

A test should pin down byte-identical output. The natural form exports masks, replication sets and a document with versions, keys and a note from a fixture archive, then compares the saved files with ones produced before the change, or asserts the exact attribute name sequence on each element. Beyond that, the existing round trip, which exports a document with its parent, imports it under id 1 and compares fields, should keep passing unchanged, because the import reads the same names.

The edge cases are the empty ones: a mask with no lines, an object with no keys, a document with no versions, and a table with no notes. In all of these the loops simply do not run and the container elements are written empty, exactly as before, since the element creation for containers is untouched. An export into a missing directory still fails at the save with DirectoryNotFoundException, because the save call and its position are unchanged.

@@ -161,18 +161,19 @@
 				for (int i=0;i<table.Rows.Count;i++)
 				{
 					DataRowEx r = (DataRowEx) table.Rows[i];
-					XmlNode mask = root.AppendChild (xml.CreateElement ("mask"));
+					XmlElement mask = xml.CreateElement ("mask");
+					root.AppendChild (mask);
 				
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("name")).InnerText = Convert.ToString(r.GetValue("maskname"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("number")).InnerText = Convert.ToString(r.GetValue("maskno"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("index")).InnerText=Convert.ToString(r.GetValue("maskindex"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("barcode")).InnerText=Convert.ToString(r.GetValue("maskbarcode"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("key")).InnerText=Convert.ToString(r.GetValue("maskkey"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("dkind")).InnerText=Convert.ToString(r.GetValue("maskdkind"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("text")).InnerText=Convert.ToString(r.GetValue("masktext"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("lifetime")).InnerText = Convert.ToString(r.GetValue("lifetime"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("lock")).InnerText=Convert.ToString(r.GetValue("masklock"));
-					mask.Attributes.SetNamedItem(xml.CreateAttribute ("flags")).InnerText=Convert.ToString(r.GetValue("maskflags"));
+					mask.SetAttribute ("name", Convert.ToString(r.GetValue("maskname")));
+					mask.SetAttribute ("number", Convert.ToString(r.GetValue("maskno")));
+					mask.SetAttribute ("index", Convert.ToString(r.GetValue("maskindex")));
+					mask.SetAttribute ("barcode", Convert.ToString(r.GetValue("maskbarcode")));
+					mask.SetAttribute ("key", Convert.ToString(r.GetValue("maskkey")));
+					mask.SetAttribute ("dkind", Convert.ToString(r.GetValue("maskdkind")));
+					mask.SetAttribute ("text", Convert.ToString(r.GetValue("masktext")));
+					mask.SetAttribute ("lifetime", Convert.ToString(r.GetValue("lifetime")));
+					mask.SetAttribute ("lock", Convert.ToString(r.GetValue("masklock")));
+					mask.SetAttribute ("flags", Convert.ToString(r.GetValue("maskflags")));
 
 					sql = string.Format("SELECT * FROM {0} WHERE maskno = {1}",m_eloarchive.GetTableName(Tables.MaskLines),r["maskno"]);
 					DataTable dtlines = m_eloarchive.dbGetDataTable (sql);
@@ -181,14 +182,15 @@
 					{
 						DataRowEx l = (DataRowEx)dtlines.Rows[p];
 						
-						XmlNode line = lines.AppendChild (xml.CreateElement("line"));
-						line.Attributes.SetNamedItem(xml.CreateAttribute ("number")).InnerText = Convert.ToString(l.GetValue("mlineno"));
-						line.Attributes.SetNamedItem(xml.CreateAttribute ("caption")).InnerText = Convert.ToString(l.GetValue("linebez"));
-						line.Attributes.SetNamedItem(xml.CreateAttribute ("name")).InnerText =  Convert.ToString(l.GetValue("linekey"));
-						line.Attributes.SetNamedItem(xml.CreateAttribute ("max")).InnerText = Convert.ToString(l.GetValue("linemax"));
-						line.Attributes.SetNamedItem(xml.CreateAttribute ("min")).InnerText = Convert.ToString(l.GetValue("linemin"));
-						line.Attributes.SetNamedItem(xml.CreateAttribute ("type")).InnerText = Convert.ToString(l.GetValue("linetype"));
-						line.Attributes.SetNamedItem(xml.CreateAttribute ("flags")).InnerText = Convert.ToString(l.GetValue("lineflags"));
+						XmlElement line = xml.CreateElement ("line");
+						lines.AppendChild (line);
+						line.SetAttribute ("number", Convert.ToString(l.GetValue("mlineno")));
+						line.SetAttribute ("caption", Convert.ToString(l.GetValue("linebez")));
+						line.SetAttribute ("name", Convert.ToString(l.GetValue("linekey")));
+						line.SetAttribute ("max", Convert.ToString(l.GetValue("linemax")));
+						line.SetAttribute ("min", Convert.ToString(l.GetValue("linemin")));
+						line.SetAttribute ("type", Convert.ToString(l.GetValue("linetype")));
+						line.SetAttribute ("flags", Convert.ToString(l.GetValue("lineflags")));
 
 					}
 				}
@@ -223,12 +225,13 @@
 				for (int i=0;i<table.Rows.Count;i++)
 				{
 					DataRowEx r = (DataRowEx) table.Rows[i];
-					XmlNode replset = root.AppendChild (xml.CreateElement ("replset"));
+					XmlElement replset = xml.CreateElement ("replset");
+					root.AppendChild (replset);
 
 					// Every column becomes an attribute named after it. ImportReplSet maps
 					// attributes back by column name.
 					foreach (DataColumn c in table.Columns)
-						replset.Attributes.SetNamedItem(xml.CreateAttribute (c.ColumnName)).InnerText = Convert.ToString(r.GetValue(c.ColumnName));
+						replset.SetAttribute (c.ColumnName, Convert.ToString(r.GetValue(c.ColumnName)));
 				}
 				 
 			}
@@ -358,10 +361,11 @@
 				XmlNode keysroot = doc.AppendChild (xml.CreateElement ("keys"));
 				foreach (DmsMetaKey mk in idmsobj.MetaInformation)
 				{
-					XmlNode key =keysroot.AppendChild (xml.CreateElement ("key"));
-					key.Attributes.SetNamedItem(xml.CreateAttribute ("number")).InnerText=mk.Index.ToString();
-					key.Attributes.SetNamedItem(xml.CreateAttribute ("name")).InnerText=mk.Name;
-					key.Attributes.SetNamedItem(xml.CreateAttribute ("value")).InnerText=mk.Value;
+					XmlElement key = xml.CreateElement ("key");
+					keysroot.AppendChild (key);
+					key.SetAttribute ("number", mk.Index.ToString());
+					key.SetAttribute ("name", mk.Name);
+					key.SetAttribute ("value", mk.Value);
 
 				}
 
@@ -386,15 +390,16 @@
 					foreach (DmsDocVersion version in oDmsDoc.Versions)
 					{
 						
-						XmlNode v  = versions.AppendChild (xml.CreateElement ("version"));
-
-						v.Attributes.SetNamedItem(xml.CreateAttribute ("guid")).InnerText = m_eloarchive.escapeGuid(version.DocumentGuid);
-						v.Attributes.SetNamedItem(xml.CreateAttribute ("docid")).InnerText=version.DocumentID.ToString ();
-						v.Attributes.SetNamedItem(xml.CreateAttribute ("createdate")).InnerText=version.DateCreated.ToString("yyyyMMdd");
-						v.Attributes.SetNamedItem(xml.CreateAttribute ("version")).InnerText=version.Version;
-						v.Attributes.SetNamedItem(xml.CreateAttribute ("comment")).InnerText=version.Comment;
-						v.Attributes.SetNamedItem(xml.CreateAttribute ("md5")).InnerText=version.DocumentMD5;
-						v.Attributes.SetNamedItem(xml.CreateAttribute ("timestamp")).InnerText=version.TimeStamp.ToString ();
+						XmlElement v = xml.CreateElement ("version");
+						versions.AppendChild (v);
+
+						v.SetAttribute ("guid", m_eloarchive.escapeGuid(version.DocumentGuid));
+						v.SetAttribute ("docid", version.DocumentID.ToString ());
+						v.SetAttribute ("createdate", version.DateCreated.ToString("yyyyMMdd"));
+						v.SetAttribute ("version", version.Version);
+						v.SetAttribute ("comment", version.Comment);
+						v.SetAttribute ("md5", version.DocumentMD5);
+						v.SetAttribute ("timestamp", version.TimeStamp.ToString ());
 
 						if (exportdocs)
 						{
@@ -429,18 +434,19 @@
 				for (int i=0;i<notetable.Rows.Count;i++)
 				{
 					DataRowEx n = (DataRowEx) notetable.Rows[i];
-					XmlNode note = notes.AppendChild (xml.CreateElement ("note"));
+					XmlElement note = xml.CreateElement ("note");
+					notes.AppendChild (note);
 					
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("guid")).InnerText = Convert.ToString(n.GetValue("noteguid"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("userid")).InnerText = Convert.ToString(n.GetValue("userid"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("xpos")).InnerText = Convert.ToString(n.GetValue("xpos"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("ypos")).InnerText = Convert.ToString(n.GetValue("ypos"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("notetype")).InnerText = Convert.ToString(n.GetValue("notetype"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("desc")).InnerText = Convert.ToString(n.GetValue("pidesc"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("pageno")).InnerText = Convert.ToString(n.GetValue("pageno"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("createdate")).InnerText = Convert.ToString(n.GetValue("createdate"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("timestamp")).InnerText = Convert.ToString(n.GetValue("notetstamp"));
-					note.Attributes.SetNamedItem(xml.CreateAttribute ("lock")).InnerText=Convert.ToString(n.GetValue("hlock"));
+					note.SetAttribute ("guid", Convert.ToString(n.GetValue("noteguid")));
+					note.SetAttribute ("userid", Convert.ToString(n.GetValue("userid")));
+					note.SetAttribute ("xpos", Convert.ToString(n.GetValue("xpos")));
+					note.SetAttribute ("ypos", Convert.ToString(n.GetValue("ypos")));
+					note.SetAttribute ("notetype", Convert.ToString(n.GetValue("notetype")));
+					note.SetAttribute ("desc", Convert.ToString(n.GetValue("pidesc")));
+					note.SetAttribute ("pageno", Convert.ToString(n.GetValue("pageno")));
+					note.SetAttribute ("createdate", Convert.ToString(n.GetValue("createdate")));
+					note.SetAttribute ("timestamp", Convert.ToString(n.GetValue("notetstamp")));
+					note.SetAttribute ("lock", Convert.ToString(n.GetValue("hlock")));
 				}
 			
 				// The object's own xml is saved before any ancestors are exported.
